Opening the sound sample window changes the system volume. As the sliders are moved to the current wave, aux and MIDI levels, the device levels are written back rounded down to the nearest slider step, so 0x8000 becomes 0x7FFD. Showing the current levels should leave the devices exactly as they were. Only a user moving a slider should set a new level.

The constructor reads each device's current level and divides it by 0x1999 to pick a slider step. It then assigns that step to the trackbar's Value. The trackbar starts at 0, so any level of 0x1999 or above makes the assignment raise ValueChanged. The handler for that event writes 0x1999 times the step back into the device. The existing comment admits this: a level of 0x8000 gives step 5, and the handler stores 5 * 0x1999 = 0x7FFD. The loss can be as large as 0x1998 per device. It happens every time the form is created, whether or not the user touches anything. Building the form in a test has the same effect on whatever device it runs against.

The cleanest alternative would be to attach the ValueChanged handlers only after the sliders are positioned. However, those subscriptions live in the designer-generated InitializeComponent, which is not meant to be edited by hand. Moving them out would also split the wiring between two places. Instead I keep a private flag that is set only while the constructor positions the sliders. Each of the three ValueChanged handlers returns early while the flag is on. The flag is cleared in a finally block, so a failing assignment cannot leave the sliders permanently disconnected from their devices. Slider positions still use floor division, so the displayed step is unchanged. Only the write-back is suppressed.

The early return also skips the mute-box clearing in the handlers. At construction the mute boxes are still unchecked, so nothing is lost there. After the constructor finishes the flag is false, so user moves behave as before. Moving the wave slider to 3 stores 0x1999 * 3 = 0x4CCB and clears a checked mute box. That box change still calls UnMute through CheckedChanged. A level below 0x1999 gives step 0, which equals the trackbar's starting value, so no event fires in either version. A level of 0xFFFF gives step 10. Today that writes 0xFFFA; after the fix the device keeps 0xFFFF.

Two examples make the difference concrete. With the wave device at 0x8000 today, constructing SoundSample leaves it at 0x7FFD. With the flag, it stays at 0x8000 while the slider still shows step 5. An aux device at 0x4000 gives step 2. Today that is written back as 0x3332; with the flag it stays at 0x4000. The constructor comment describes the old write-back and has to be rewritten to say the level is kept.

A test should construct the form, as the existing tests already do with a using block, and then read each device's Volume. It should assert that the value is identical to the level before construction, using a starting level that is not a multiple of 0x1999, such as 0x8000. A second case should change a slider's Value after construction. It should confirm that the device receives 0x1999 times the new step, and that a checked mute box for that output is cleared.

@@ -35,12 +35,20 @@
 			aux = new SoundDevice(DeviceTypes.Aux);
 			midi = new SoundDevice(DeviceTypes.Midi);
 
-			// Divides the current level into slider steps, e.g. 0x8000 / 0x1999 = 5; a changed
-			// slider value raises ValueChanged, which writes the level back rounded down to 5 *
-			// 0x1999 = 0x7FFD.
-			waveVolume.Value = wave.Volume/0x1999;
-			auxVolume.Value = aux.Volume/0x1999;
-			MidiVolume.Value = midi.Volume/0x1999;
+			// Divides the current level into slider steps, e.g. 0x8000 / 0x1999 = 5. The
+			// ValueChanged handlers ignore these assignments, so the device keeps 0x8000
+			// instead of being rounded down to 5 * 0x1999 = 0x7FFD just by opening the form.
+			loadingLevels = true;
+			try
+			{
+				waveVolume.Value = wave.Volume/0x1999;
+				auxVolume.Value = aux.Volume/0x1999;
+				MidiVolume.Value = midi.Volume/0x1999;
+			}
+			finally
+			{
+				loadingLevels = false;
+			}
 		}
 
 		[STAThread]
@@ -73,8 +81,14 @@
 				midi.UnMute();
 		}
 
+		// Set while the constructor moves the sliders to the current device levels, so the
+		// rounded slider step is not written back to the device.
+		private bool loadingLevels;
+
 		private void waveVolume_ValueChanged(object sender, EventArgs e)
 		{
+			if (loadingLevels)
+				return;
 			// At the top step 0x1999 * 10 = 0xFFFA, which still fits in 16 bits.
 			wave.Volume = (UInt16)(0x1999 * waveVolume.Value);
 			// Clearing the box raises CheckedChanged, which calls UnMute; the new volume already
@@ -85,6 +99,8 @@
 
 		private void auxVolume_ValueChanged(object sender, EventArgs e)
 		{
+			if (loadingLevels)
+				return;
 			aux.Volume = (UInt16)(0x1999 * auxVolume.Value);
 			if (auxMute.Checked)
 				auxMute.Checked = false;
@@ -92,6 +108,8 @@
 
 		private void MidiVolume_ValueChanged(object sender, EventArgs e)
 		{
+			if (loadingLevels)
+				return;
 			midi.Volume = (UInt16)(0x1999 * MidiVolume.Value);
 			if (midiMute.Checked)
 				midiMute.Checked = false;
